The code that locks the session describes the whole launch of the streamer's lock mode inline, several levels deep inside an anonymous delegate that also judges the outcome. What gets launched and what counts as a successful lock are hard to read apart. Make each readable on its own. The launch settings, thread use, failures and results must stay exactly as they are.

The delegate handed to Task.Run does two different jobs. It first describes a process launch: the executable path, the lock arguments, the working directory, the wait timeout and the kill-on-timeout setting, all in an object initializer nested inside the argument list of ConsoleSessionLauncher.RunAsSystem. It then judges the result, covering a lock that landed in some other session and finally returning true or false. The only statement that blocks is buried under that initializer, and the rule about what counts as a successful lock comes only after it.

I want the delegate to read as a short sequence: run the lock mode, then judge the run. The launch becomes a private method, RunLockMode, which takes the timeout, builds the request as a named local and returns the LaunchResult. The remark about not redirecting moves with it, because it explains a choice about the request and not about the verdict. I considered awaiting the launch and judging the result after the await, but that would touch every line of the verdict and change which code runs on the pool thread, all for a readability gain I can get without it. Building the request before Task.Run is also tempting, but then a failure while preparing the arguments or the directory would surface outside the delegate rather than inside it.

That last point is the main edge case. RunLockMode is called from within the delegate, so the request is still built, and the blocking call still made, on the thread that Task.Run supplies. Anything thrown while building the request or launching passes through the new method untouched, since I add no catch there. The private method reads _streamerPath from the instance just as the delegate does today, and the timeout arrives as a parameter.

Take a streamer path of C:\Apps\streamer.exe and a timeout of five seconds. Today the request carries that path, the working directory C:\Apps, a wait of five seconds and KillOnTimeout set to true; with RunLockMode it carries the same values. If the run comes back with TimedOut false and ExitCode 0 in the expected session, the final expression gives true both before and after. If TimedOut is true and ExitCode still reads 0, it gives false both before and after, because that expression stays as it is.

Nothing outside has to change: SupervisorHost constructs ConsoleSessionEmergencyLock with the streamer path, and that keeps working since the new method is private. RunAsSystem is called statically, so a unit test probably cannot replace it without a seam that I don't want to introduce for this. Where a test on a real session is feasible, it should pin down that a run ending in time with exit code zero gives true, that a timed-out run gives false, and that a launch failure arrives through the returned task.

@@ -46,17 +46,7 @@
         return Task.Run(
             () =>
             {
-                // No redirection: the lock mode locks and exits, and a waited-for child with open
-                // pipes would be one more thing to outlive a timed-out lock.
-                LaunchResult result = ConsoleSessionLauncher.RunAsSystem(
-                    new LaunchRequest
-                    {
-                        ExecutablePath = _streamerPath,
-                        Arguments = StreamerCommandWords.ForLock(),
-                        WorkingDirectory = Path.GetDirectoryName(_streamerPath)!,
-                        WaitTimeout = timeout,
-                        KillOnTimeout = true
-                    });
+                LaunchResult result = RunLockMode(timeout);
 
                 // A lock that landed in some other session would have locked a session the
                 // workstation was no longer using.
@@ -72,4 +62,25 @@
                 return !result.TimedOut && result.ExitCode == 0u;
             });
     }
+
+    /// <summary>
+    ///   Runs the streamer's lock mode and blocks until it ends or the timeout is exceeded.
+    /// </summary>
+    /// <param name="timeout">Longest time to wait before the run is killed.</param>
+    /// <returns>The result of the run, not yet judged as a success or a failure.</returns>
+    private LaunchResult RunLockMode(TimeSpan timeout)
+    {
+        // No redirection: the lock mode locks and exits, and a waited-for child with open pipes
+        // would be one more thing to outlive a timed-out lock.
+        LaunchRequest request = new LaunchRequest
+        {
+            ExecutablePath = _streamerPath,
+            Arguments = StreamerCommandWords.ForLock(),
+            WorkingDirectory = Path.GetDirectoryName(_streamerPath)!,
+            WaitTimeout = timeout,
+            KillOnTimeout = true
+        };
+
+        return ConsoleSessionLauncher.RunAsSystem(request);
+    }
 }
